A separator row's background pieces and line are placed on the assumption that the area right of the icon column is at least as tall as the separator and at least as wide as the label margin. When the row gets less room, the pieces no longer fit: the line and the strip beside it start above the area, the strip runs past its right edge, and other pieces get negative sizes. Keep every piece inside the area whatever its size, so a cramped separator cannot paint over its surroundings. Rows with enough room must look exactly as they do now.

LayoutTopDown divides RNonGradientPart into three rectangles: the background above the line, a strip at the left that indents the line, and the line itself. All of them are derived from the full Dim.Separator.Height and Dim.LabelMargin.Width. Nothing compares those two dimensions with the actual height and width of RNonGradientPart, so the split is only a real split when the area is large enough for both.

The row does ask for enough room, twice the label margin in width and the margin plus separator in height, and normally it probably gets that. But a request is not a guarantee. LayoutTopDown receives the cells it is given, and its own arithmetic should hold for whatever area results. I have not established which menu configurations produce a tighter area, so I treat this as a geometric fault in the method and not as something every menu shows.

Take an area at left 24, top 50, 100 wide and 2 high, with a separator height of 3 and a label margin width of 8. The bottom is 52, so today the strip and the line both start at 49, one pixel above the area, and the background above them gets a height of -1. With the separator height limited to the 2 pixels available, both start at 50 and are 2 high, the line spans 32 to 124, and the background above has height 0. The three rectangles cover the area exactly.

The horizontal case fails in the same way. Keep the same origin and dimensions, but make the area 5 wide and 6 high, so it ends at 29. The strip today runs from 24 to 32, three pixels past the right edge, and the line goes from 32 back to 29, a width of -3. With the indent limited to 5, the strip ends at 29 and the line has width 0. The overflowing strip is the harmful part, since painting fills these rectangles and would put background colour where the row has no business.

I want the limits applied to the two dimensions before any rectangle is built. Intersecting each finished rectangle with RNonGradientPart would deal with the spill and with the negative sizes, but the pieces would no longer visibly share their edges. Two small private properties, SeparatorHeight and SeparatorIndent, each take the smaller of the wanted and the available size. From them I compute one top and one left edge for the line, and all three rectangles use those. That also removes the repeated edge arithmetic that let the same mistake appear in several places.

There is a choice about what gives way when the width is short. I let the indent keep priority, so an area no wider than the label margin shows background and no line. Shrinking the indent to save a sliver of line would alter rows that are wider than the margin but still narrow, and those lay out correctly today. Vertically the line has priority over the background above it, which already follows from anchoring it to the bottom. An area that itself had a negative size would still give a negative piece; I leave that alone, because such an area would be a fault in whatever computes it.

For an area with room the numbers do not move. At 100 wide and 6 high from the same origin, both calculations give a background 3 high, a strip from 24 to 32 and a line from 32 to 124, the last two starting at 53. The size returned is still RTotal.Size. The main part of the popup menu constructs this view directly, and neither the constructor nor the protected rectangle fields need to change for it.

A test should pin down the roomy case with exact rectangles, then the short and the narrow case, plus an area exactly as high as the separator and exactly as wide as the margin. In each it should check that no piece has a negative size, that none extends beyond RNonGradientPart, and that their areas add up to the whole. Math.Min needs the System namespace imported, and the header comment should state the new guarantee, since it already describes how the area is divided.

@@ -2,10 +2,13 @@
  * Lays out and paints a separator row: an empty icon cell, and a label cell that asks for twice
  * the label margin in width and the margin plus separator in height. LayoutTopDown splits the
  * non-gradient area into background above the line, a short background strip at its left, and the
- * separator line along the bottom. Painting fills these after the icon-column gradient.
+ * separator line along the bottom. When the area is too small for the full separator height or
+ * label margin, these shrink to fit, so that no piece reaches outside of it. Painting fills these
+ * after the icon-column gradient.
  */
 namespace JetBrains.UI.PopupMenu.Impl
 {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
   using Annotations;
@@ -19,6 +22,18 @@
     public JetPopupMenuSeparatorItemView([NotNull] JetPopupMenuItem item, [NotNull] RenderParams renderparamsShared)
       : base(item, renderparamsShared)
     {
+    }
+
+    // Height of the separator line, limited to what the non-gradient area can hold.
+    private int SeparatorHeight
+    {
+      get { return Math.Min(Dim.Separator.Height, RNonGradientPart.Height); }
+    }
+
+    // Width of the strip before the separator line, limited to what the non-gradient area can hold.
+    private int SeparatorIndent
+    {
+      get { return Math.Min(Dim.LabelMargin.Width, RNonGradientPart.Width); }
     }
 
     public override Size[] LayoutBottomUp(IGraphicsContainer gc)
@@ -35,21 +50,21 @@
     {
       base.LayoutTopDown(cells, gc);
 
-      // The separator takes the bottom Dim.Separator.Height rows; everything above it is plain
-      // background.
-      RNonGradientAboveSep = new Rectangle(RNonGradientPart.Location,
-        new Size(RNonGradientPart.Width, RNonGradientPart.Height - Dim.Separator.Height));
+      // All three pieces share these edges, so together they cover the area exactly.
+      int separatorTop = RNonGradientPart.Bottom - SeparatorHeight;
+      int separatorLeft = RNonGradientPart.Left + SeparatorIndent;
 
-      // This background strip, one LabelMargin wide, indents the line away from the icon column.
+      // The separator takes the bottom rows; everything above it is plain background.
+      RNonGradientAboveSep = Rectangle.FromLTRB(
+        RNonGradientPart.Left, RNonGradientPart.Top, RNonGradientPart.Right, separatorTop);
+
+      // This background strip, at most one LabelMargin wide, indents the line away from the icon
+      // column.
       RNonGradientLefty = Rectangle.FromLTRB(
-        RNonGradientPart.Left, RNonGradientPart.Bottom - Dim.Separator.Height,
-        RNonGradientPart.Left + Dim.LabelMargin.Width, RNonGradientPart.Bottom);
+        RNonGradientPart.Left, separatorTop, separatorLeft, RNonGradientPart.Bottom);
 
       RSeparatorBody = Rectangle.FromLTRB(
-        RNonGradientPart.Left + Dim.LabelMargin.Width,
-        RNonGradientPart.Bottom - Dim.Separator.Height,
-        RNonGradientPart.Right,
-        RNonGradientPart.Bottom);
+        separatorLeft, separatorTop, RNonGradientPart.Right, RNonGradientPart.Bottom);
       return RTotal.Size;
     }
 
